Several tests accept a solution by its objective value alone, or compare only some of the variables. A solver that reports the right optimum alongside wrong, infeasible or fractional variables would still pass. The affected checks are the equality case in the plain simplex test, the zero right-hand-side equality test, and the integer case with several optimal points. Branch and bound is also never checked for whole-number variables, although Gomory is. Where the tests do not compare the variables, they should confirm that the returned point solves the problem it was given.

AssertSolution compares only the first expected.Length entries. Its own comment says that a shorter expected array checks just a prefix. That is deliberate, because some problems have more than one optimal point and the test cannot know which one the solver picks. The cost is that nothing then looks at the variables at all. A result is "objective value first and then the variables". If only the objective is compared, the variables can be anything.

Three places rely on this. The third case in SimplexMaximisesAndMinimisesWithEachRowSign checks only index 0 of the result for x+y -> max under x+y = 2 and x <= 3. Suppose the solver returns {2, 3, 0}. The test passes today, yet x+y is 3 and breaks the equality. The reported objective 2 also disagrees with the costs times the variables, which give 3.

The integer case with rows {2,2} and {8,10} compares only {4}. Suppose branch and bound returns {4, 0, 0}. It passes today, although 1*0 + 1*0 is not 4. A return of {4, 2.5, 1.5} also passes. That point meets both rows (8 <= 9 and 35 <= 41) but is not whole. Nothing catches it, because the rounding loop in BranchAndBoundAndGomoryFindTheWholeNumberOptimum runs only over the Gomory result. In the other theory cases the full expected point pins branch and bound down. In this one it is not checked for integrality at all.

EqualityWithZeroRightHandSideKeepsEveryColumn compares x[0], x[1] and x[4] but skips x[2] and x[3]. Take {6, 2, 1, 0, 2}. The objective, x0 and x3 match, so it passes, yet the second row sums to 5, which exceeds 4.

The sharpening I want is a check that does not need the particular optimal point. From the same matrix, signs, right-hand sides and costs that built the problem, it can confirm four things. Every variable is non-negative. The reported objective equals the sum of c[j] times variable j. Every row holds according to its sign: 1 for <=, -1 for >=, 0 for =. When asked, every variable is whole. This fits the file's conventions. The objective is the cost vector applied to the variables in both directions: the minimising cases with negated costs report -55 and -4.25, and those are exactly c·x. So one formula serves max and min without looking at minmax.

One option is to widen the expected arrays in these cases. That would tie the tests to one optimal point chosen by the solver's pivot order. In the {2,2}/{8,10} case, (4,0), (2,2) and (0,4) are all optimal, and the existing comment avoids choosing among them on purpose. Widening would make the tests stricter in the wrong way. A feasibility check keeps that freedom and still rejects wrong answers. The other option, adding integrality checks only, would miss the infeasible and mismatched-objective returns above.

The helper needs the problem data as separate values. So the simplex equality case and the zero right-hand-side test move their literals into locals, a, signs, b and c, and pass those both to Problem and to the check. The solver is given the same arrays it was given before, so its input does not change. The existing tests already reuse one matrix across two solves, which suggests the solver probably leaves its input arrays untouched. That makes checking against them afterwards sound. In the theory, branch and bound's result gets its own variable. Both solvers go through AssertSolution and then the new check with whole numbers required. The existing Gomory rounding loop over every entry after the objective stays as it is, so no check gets looser.

Tolerances follow the file. Equalities and the objective use Assert.Equal with 6 decimal places, as AssertSolution does. Inequalities allow 1e-6 of slack, because the simplex results are floating point and values such as 1.6 and 1.2 are not exact in binary. The integrality check covers only the c.Length variables after the objective, not any trailing entries. The checks index actual[j + 1] for j below c.Length, which the layout guarantees: the zero right-hand-side test already reads index 4 with four costs. A failing row or variable carries a message naming its index and value, so a regression points at the row that broke.

Applied to the examples, {2, 3, 0} now fails on the objective, 3 against 2. The same row sum of 3 would also fail the x+y = 2 equality. {4, 0, 0} fails on the objective, {4, 2.5, 1.5} fails the whole-number check, and {6, 2, 1, 0, 2} fails on the objective, 7 against 6. Correct results still pass. For the simplex equality case, any point on the segment with x at most 2 and y = 2 - x passes. In the zero right-hand-side test, x3 = 2 forces x1 = x2 = 0 through the second row, so the check effectively pins the skipped variables. For each optimum of the several-point integer case, row sums such as 40 <= 41 at (0,4) hold.

One comment becomes false. In IntegerProblems the note says "only the objective is checked", which will no longer be true. It should say that only the objective is compared, because several points reach it, and that the point itself is checked against the rows. The other comments stay true: AssertSolution still compares a prefix, and the zero right-hand-side test's remark about indices 1 and 4 still describes what it compares.

@@ -35,6 +35,37 @@
     }
 
     /// <summary>
+    /// Checks a result against the problem that produced it, for cases where more than one point is
+    /// optimal and AssertSolution compares only a prefix: every variable is non-negative (and whole
+    /// if asked), the objective equals the costs times the variables, and every row holds for its
+    /// sign.
+    /// </summary>
+    static void AssertFeasible(double[,] a, sbyte[] signs, double[] b, double[] c, double[] actual, bool whole)
+    {
+        double value = 0;
+        for (int j = 0; j < c.Length; j++)
+        {
+            Assert.True(actual[j + 1] >= -1e-6, "variable " + j + " is negative: " + actual[j + 1]);
+            if (whole)
+                Assert.Equal(Math.Round(actual[j + 1]), actual[j + 1], 6);
+            value += c[j] * actual[j + 1];
+        }
+        Assert.Equal(value, actual[0], 6);
+        for (int i = 0; i < b.Length; i++)
+        {
+            double lhs = 0;
+            for (int j = 0; j < c.Length; j++)
+                lhs += a[i, j] * actual[j + 1];
+            if (signs[i] == 1)
+                Assert.True(lhs <= b[i] + 1e-6, "row " + i + ": " + lhs + " > " + b[i]);
+            else if (signs[i] == -1)
+                Assert.True(lhs >= b[i] - 1e-6, "row " + i + ": " + lhs + " < " + b[i]);
+            else
+                Assert.Equal(b[i], lhs, 6);
+        }
+    }
+
+    /// <summary>
     /// x=3, y=1 meets x &lt;= 3 and x+y &lt;= 4 exactly and gives 3*3 + 2*1 = 11. The two &gt;=
     /// rows meet at y = 1.2 and x = 4 - 2*1.2 = 1.6, so x+y = 2.8.
     /// </summary>
@@ -47,8 +78,14 @@
         // x+y -> min, x+2y >= 4, 3x+y >= 6
         AssertSolution(new double[] { 2.8, 1.6, 1.2 },
             Problem(new double[,] { { 1, 2 }, { 3, 1 } }, new sbyte[] { -1, -1 }, new double[] { 4, 6 }, new double[] { 1, 1 }, -1).EvaluateSimplex());
-        // x+y -> max, x+y = 2, x <= 3
-        Assert.Equal(2, Problem(new double[,] { { 1, 1 }, { 1, 0 } }, new sbyte[] { 0, 1 }, new double[] { 2, 3 }, new double[] { 1, 1 }, 1).EvaluateSimplex()[0], 6);
+        // x+y -> max, x+y = 2, x <= 3: any point of the segment is optimal, so the point is checked
+        // against the rows rather than compared.
+        double[,] a = { { 1, 1 }, { 1, 0 } };
+        sbyte[] signs = { 0, 1 };
+        double[] b = { 2, 3 }, c = { 1, 1 };
+        double[] x = Problem(a, signs, b, c, 1).EvaluateSimplex();
+        Assert.Equal(2, x[0], 6);
+        AssertFeasible(a, signs, b, c, x, false);
     }
 
     [Fact]
@@ -106,11 +143,15 @@
     public void EqualityWithZeroRightHandSideKeepsEveryColumn()
     {
         // x0+x1+x2+2x3 -> max, x0-x3 = 0, x0+x1+x2+x3 <= 4
-        double[] x = Problem(new double[,] { { 1, 0, 0, -1 }, { 1, 1, 1, 1 } }, new sbyte[] { 0, 1 }, new double[] { 0, 4 },
-            new double[] { 1, 1, 1, 2 }, 1).EvaluateSimplex();
+        double[,] a = { { 1, 0, 0, -1 }, { 1, 1, 1, 1 } };
+        sbyte[] signs = { 0, 1 };
+        double[] b = { 0, 4 }, c = { 1, 1, 1, 2 };
+        double[] x = Problem(a, signs, b, c, 1).EvaluateSimplex();
         Assert.Equal(6, x[0], 6);
         Assert.Equal(2, x[1], 6);
         Assert.Equal(2, x[4], 6);
+        // x1 and x2 are not compared, but with x3 = 2 the second row only holds if both are 0.
+        AssertFeasible(a, signs, b, c, x, false);
     }
 
     /// <summary>
@@ -132,8 +173,8 @@
         yield return new object[] { new double[,] { { 1, 2 }, { 3, 1 } }, new sbyte[] { -1, -1 }, new double[] { 4, 6 }, new double[] { 1, 1 }, (sbyte)-1, new double[] { 3, 2, 1 } };
         yield return new object[] { new double[,] { { -1, -2 }, { -3, -1 } }, le, new double[] { -4, -6 }, new double[] { 1, 1 }, (sbyte)-1, new double[] { 3, 2, 1 } };
         yield return new object[] { a3, le, new double[] { 7, 6 }, new double[] { 2, 3 }, (sbyte)1, new double[] { 9, 0, 3 } };
-        // The first row caps x+y at 4.5, so the whole sum is at most 4; only the objective is
-        // checked.
+        // The first row caps x+y at 4.5, so the whole sum is at most 4. Several points reach it, so
+        // only the objective is compared; the point itself is checked against the rows.
         yield return new object[] { new double[,] { { 2, 2 }, { 8, 10 } }, le, new double[] { 9, 41 }, new double[] { 1, 1 }, (sbyte)1, new double[] { 4 } };
         // Gomory once gave 9 for the first and "Zadanie sprzeczne!" for the second.
         yield return new object[] { new double[,] { { 6, 3 }, { 1, 8 }, { 2, 5 } }, new sbyte[] { 1, 1, 1 }, new double[] { 9, 28, 14 }, new double[] { 3, 6 }, (sbyte)1, new double[] { 12, 0, 2 } };
@@ -145,9 +186,12 @@
     [MemberData(nameof(IntegerProblems))]
     public void BranchAndBoundAndGomoryFindTheWholeNumberOptimum(double[,] a, sbyte[] signs, double[] b, double[] c, sbyte minmax, double[] expected)
     {
-        AssertSolution(expected, Problem(a, signs, b, c, minmax).EvaluateIntProgrammingBAB());
-        double[] x = Problem(a, signs, b, c, minmax).EvaluateIntProgrammingGomory();
+        double[] x = Problem(a, signs, b, c, minmax).EvaluateIntProgrammingBAB();
         AssertSolution(expected, x);
+        AssertFeasible(a, signs, b, c, x, true);
+        x = Problem(a, signs, b, c, minmax).EvaluateIntProgrammingGomory();
+        AssertSolution(expected, x);
+        AssertFeasible(a, signs, b, c, x, true);
         for (int j = 1; j < x.Length; j++)
             Assert.Equal(Math.Round(x[j]), x[j], 6);
     }
